The staff service tests mostly check the one staff member or category that is linked to the data. Scoping is left almost untested. The "see all" boolean is only exercised on the sign list. Nothing checks that the stranger's pending and completed counts stay at zero. A staff member with no role is never shown an empty menu. Deleting one staff member's menus is never shown to leave another's alone. Saving or deleting links for one category is never shown to leave another category untouched. The tests should pin these boundaries so a leak between staff members or categories fails a test.

The three tests build their own staff, roles, workflow rows, menus and categories through TestDb, then check what each service returns. Most checks go one way: the linked staff member sees something and the stranger sees nothing. The wider isolation that these services exist to enforce is only partly covered. That is the gap I want to close, staying inside the same three tests and reusing the calls they already make.

In the workflow test, the boolean argument that lets a stranger see another member's work is exercised only on GetPagedSignList. GetPagedTaskList is called for the stranger only with false, where it is expected to be empty. GetPagedCompleteList is never called for the stranger at all. So if the override worked on the sign list but was ignored on the other two, nothing would notice. If the complete list leaked to a stranger without the override, nothing would notice either. I add the stranger with false to the complete list over the same March range, expecting nothing. With true the task list should return the one open step, whose RECEIVE_ID is the staff member, and the complete list should return the one completed step.

Take the complete list with the range 2020-03-01 to 2020-03-31. For the staff member with false the existing lines already expect exactly one row. For the stranger with false today there is no check at all. After the change the stranger is expected to get an empty list with false and a single row with true. I keep the same dates so that the only thing varying is who asks and with which flag. That way the new asserts say nothing new about the date bounds, which the existing pair already pins.

The counts have the same asymmetry. After the category is assigned and the application committed, the test checks GetTaskCount and GetCompleteCount only for the staff member. The category is saved with the staff member's id alone, so the stranger should have no pending application. The later update sets STAFF_ID to the staff member, so the stranger should have no completed one either. I add both stranger counts at zero before the status change and again after it. The old region runs from the first completed-count check down to the last one, so I rewrite it as one piece with the stranger checks inserted where they belong.

I considered a stranger check on GetSignCount with true. I decided against it. With the override, the count probably spans every unclaimed step in the database, and other tests leave such steps behind, so no fixed number is safe. The counts I do add are all for a freshly created stranger with no roles and no categories. A count of zero for that person does not depend on leftovers from other tests.

In the menu test, a member with role 88 sees 9101 only, and the super user's result is checked only by its row count of 2. A count can be right with the wrong rows. For example, 9101 together with the deleted 9103 would also give 2, while 9102 is missing. I add a check that the super user's MENU_ID values, converted to int and ordered, are exactly 9101 and 9102. The rows come back as a DataTable, so I go through Rows.Cast of DataRow, as the test already does for the single row. Convert.ToInt32 comes from the System namespace, which is already imported, and it does not depend on the exact column type the provider returns.

The other missing menu case is a staff member with no role who is not a super user. I create one with the one-argument form of NewStaff, the form used for the plain staff member. I expect FindMenuChilds for 9100 to return zero rows. This is the real bottom of the privilege check: no role, no privilege, no menu.

That same extra staff member serves for the staff menu entries. After the staff member's own entry for 9101 is inserted, FindList for 9100 and the extra staff member should be empty, because entries belong to one person. The existing comment says Delete removes that staff member's entries under the parent. That claim is only half checked. The test deletes the staff member's own entries and sees them gone, but never shows that another member's delete leaves them alone. Just before the existing delete, I call Delete for 9100 with the extra member and assert that the staff member's single entry is still there. Then the existing delete and its emptiness check run unchanged. I extend the comment so it describes both calls.

The category test checks replacement within one category but never brings in a second one. SaveStaffCategory replaces the whole set for the category it is given. If it cleared by staff instead, or ignored the category id, another category's links would be lost. Nothing here would catch that. I create a second category right after the first save and link it to c alone. The existing assert after it still expects a and c on the first category. So it now also pins that saving the second category did not disturb the first.

Later, the first category is saved again with b, which replaces a and c. At the dept checks I assert that the second category still holds exactly c. I also check GetListByDept for the second category over departments 31 and 32. There RElATION_ID for c should be c's own id and for b should be 0, which mirrors the existing check for the first category, where a gets 0 and b gets b.

The dept list also only ever sees both departments together, so the department filter itself goes unchecked. The existing count of 3 would hold even if departments were ignored, as long as only these tagged staff match. I add a call with "31" alone, filtered by the tag the way the existing call is, and expect the staff ids ordered to be exactly a and b. c sits in department 32 and must drop out.

At the end of the category test, one link of the first category is deleted by its STAFF_CATEGORY_ID. The test then checks that the first category keeps c. I add a check that the second category still holds c as well. A delete by link id should touch only that one row. This case matters because c is linked to both categories at that point, through two separate rows.

Naming stays local. Inside StaffMenusFollowPrivileges and StaffPerCategory the new variable is called other, and the two never meet. The tag suffix keeps the new staff numbers and category names unique per run, as for the existing ones. Nothing outside this file changes. Every new call uses a service method and argument shape the test already uses: GetPagedTaskList and GetPagedCompleteList with the flag, GetTaskCount and GetCompleteCount, FindMenuChilds, FindList, Delete, SaveStaffCategory and GetListByDept. No existing assertion is loosened or dropped, and each one stays in its place so the original expectations still apply.

@@ -46,10 +46,15 @@
             Assert.Equal(0, service.GetSignCount(stranger, false));
             Assert.Equal(staff, service.GetPagedTaskList(out pager, "", 1, 10, staff, false, tag).Single().RECEIVE_ID);
             Assert.Empty(service.GetPagedTaskList(out pager, "", 1, 10, stranger, false, tag));
+            // The same boolean opens the task list to the stranger as it does the sign list.
+            Assert.Equal(staff, service.GetPagedTaskList(out pager, "", 1, 10, stranger, true, tag).Single().RECEIVE_ID);
             // The completion time falls late on the range's end day, so a range ending that day is
             // expected to include it and a range ending a day earlier to exclude it.
             Assert.Single(service.GetPagedCompleteList(out pager, "", 1, 10, staff, false, new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), tag));
             Assert.Empty(service.GetPagedCompleteList(out pager, "", 1, 10, staff, false, new DateTime(2020, 3, 1), new DateTime(2020, 3, 30), tag));
+            // Over the same range the stranger sees the completed step only with the boolean set.
+            Assert.Empty(service.GetPagedCompleteList(out pager, "", 1, 10, stranger, false, new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), tag));
+            Assert.Single(service.GetPagedCompleteList(out pager, "", 1, 10, stranger, true, new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), tag));
 
             int category = TestDb.NewCategory("计数" + tag);
             new StaffCategoryService(new StaffCategoryProvider()).SaveStaffCategory(category.ToString(), staff.ToString());
@@ -60,6 +65,9 @@
             // counts as one pending task for them.
             Assert.Equal(1, service.GetTaskCount(staff, false));
             Assert.Equal(0, service.GetCompleteCount(staff, false));
+            // The category is assigned to the staff member only, so the stranger has nothing pending.
+            Assert.Equal(0, service.GetTaskCount(stranger, false));
+            Assert.Equal(0, service.GetCompleteCount(stranger, false));
             apply.APPLY_STATUS = 1;
             apply.STAFF_ID = staff;
             // Setting status 1 together with the handling staff moves the application from the
@@ -67,6 +75,9 @@
             applies.UpdateStatusReason(apply);
             Assert.Equal(0, service.GetTaskCount(staff, false));
             Assert.Equal(1, service.GetCompleteCount(staff, false));
+            // The handling staff is the staff member, so the stranger's completed count stays empty.
+            Assert.Equal(0, service.GetTaskCount(stranger, false));
+            Assert.Equal(0, service.GetCompleteCount(stranger, false));
         }
 
         [Fact]
@@ -91,6 +102,10 @@
             Assert.Equal(1, row["CLASS_LAYER"]);
             Assert.Equal(false, row["IS_CHECK"]);
             Assert.Equal(2, service.FindMenuChilds(9100, super).Rows.Count);
+            Assert.Equal(new[] { 9101, 9102 }, service.FindMenuChilds(9100, super).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["MENU_ID"])).OrderBy(id => id));
+            // A staff member who holds no role and is not a super user sees no child at all.
+            int other = TestDb.NewStaff("none" + tag);
+            Assert.Equal(0, service.FindMenuChilds(9100, other).Rows.Count);
 
             service.Insert(new StaffMenuEntity { STAFF_ID = staff, PMENU_ID = 9100, MENU_ID = 9101, SORT = 1 });
             // IS_CHECK turns true once the staff member has their own menu entry for 9101.
@@ -103,8 +118,12 @@
             service.UpdateSort(mine.STAFF_MENU_ID, 5);
             Assert.Equal(5, service.FindList(9100, staff).Single().SORT);
             Assert.Contains($"value=\"{mine.STAFF_MENU_ID}\" name=\"sort\">申请</ul>", service.GetSortHtml(staff, 9100));
+            // Menu entries belong to one staff member, so the other staff member has none.
+            Assert.Empty(service.FindList(9100, other, true));
             // Delete takes the parent menu and the staff id, and removes that staff member's
-            // entries under the parent.
+            // entries under the parent. Deleting for the other staff member leaves this one's entry.
+            service.Delete(9100, other);
+            Assert.Single(service.FindList(9100, staff));
             service.Delete(9100, staff);
             Assert.Empty(service.FindList(9100, staff));
         }
@@ -120,6 +139,9 @@
             // The staff ids are passed as one comma-separated string, and each link is stored with
             // type STAFF.
             service.SaveStaffCategory(category.ToString(), a + "," + c);
+            // A second category linked only to c. Saving it must not disturb the first category.
+            int other = TestDb.NewCategory("另" + tag);
+            service.SaveStaffCategory(other.ToString(), c.ToString());
             Assert.Equal(new[] { a, c }, service.FindList(category).Select(s => s.STAFF_ID).OrderBy(id => id));
             Assert.All(service.FindList(category), s => Assert.Equal("STAFF", s.STAFF_CATEGORY_TYPE));
             // Saving again replaces the whole set: afterwards only b remains linked.
@@ -135,6 +157,15 @@
             // The three tagged staff members are a and b in department 31 and c in department 32.
             Assert.Equal(3, dept.Count);
 
+            // Replacing the first category's set left the second category with c alone, and its
+            // department list marks c with its own id and b with 0.
+            Assert.Equal(c, service.FindList(other).Single().STAFF_ID);
+            var otherDept = service.GetListByDept("31,32", other.ToString()).Where(s => s.STAFF_NO.EndsWith(tag)).ToDictionary(s => s.STAFF_ID, s => s.RElATION_ID);
+            Assert.Equal(c, otherDept[c]);
+            Assert.Equal(0, otherDept[b]);
+            // Asking for department 31 alone leaves out c, who is in department 32.
+            Assert.Equal(new[] { a, b }, service.GetListByDept("31", category.ToString()).Where(s => s.STAFF_NO.EndsWith(tag)).Select(s => s.STAFF_ID).OrderBy(id => id));
+
             var link = service.FindList(category).Single();
             link.STAFF_ID = a;
             service.Update(link);
@@ -142,6 +173,8 @@
             Assert.Equal(new[] { a, c }, service.FindList(category).Select(s => s.STAFF_ID).OrderBy(id => id));
             service.Delete(link.STAFF_CATEGORY_ID);
             Assert.Equal(c, service.FindList(category).Single().STAFF_ID);
+            // Deleting a link of the first category leaves the second category's link to c in place.
+            Assert.Equal(c, service.FindList(other).Single().STAFF_ID);
             string pager;
             Assert.NotEmpty(service.GetPagedList(out pager, ""));
         }
